The two debug views in the position score visualizer keep their colour rules inline, so the drawing code is hard to follow. The label view decides its colour with an if/else chain in the middle of its loop and makes a fresh copy of the label style for every position just to measure it. The sphere view finds the score range in a separate inline pass and then passes shifted values into a helper whose parameter names no longer match what it receives. I want each colour rule stated once, with each loop only placing what it draws. The colours, label text, sizes and positions must stay exactly as they are.

DrawGUI loops over the scored options, turns each world position into a screen point, flips y for the GUI coordinate system, and then uses a three-branch if/else to set GUI.color: red when the score is below zero, black when it equals zero, green otherwise. After that it builds a GUIContent with the score formatted as "F0", measures it with a brand-new GUIStyle copied from GUI.skin.label, and draws the label. So the colour rule is buried in the loop, and every label allocates a style copy only to call CalcSize on it.

DrawGizmos has the same kind of tangle. It opens with a hand-written first pass that tracks maxScore and minScore starting from negative and positive infinity. It then computes relMax, and in a second loop it computes relScore for each option and calls GetColor(relScore, relMax). GetColor's parameters are named score and maxScore, but what it really receives is an offset from the minimum and the width of the range. Anyone reading GetColor on its own would think "score == maxScore" compares against the top score. It does come to that in the end, but only because the caller has already shifted both values by minScore.

The goal is to have each loop only position and draw things. I want the sign-based label colour moved into a small static helper next to DrawGUI. I want the range scan moved into its own static helper with out parameters. GetColor should take the raw score together with minScore and maxScore and do the shifting itself, so its names match their meaning. The two draw methods then become short loops that call these helpers.

I weighed merging the two colour rules into one method, since both map a score to a Color. But they answer different questions. The label colour looks only at the sign of a single score. The sphere colour depends on where the score sits within the whole set. Forcing them into one function would need a mode switch, and that is worse than two small, honestly named helpers. I also weighed replacing the range scan with Mathf.Min and Mathf.Max. Those are not equivalent when a score is NaN. The present strict comparisons simply skip NaN, because both "score > maxScore" and "score < minScore" are false. Mathf.Max(maxScore, NaN) returns NaN, since it picks its first argument only when that argument is greater. So I keep the explicit comparisons in the range helper, unchanged, and only move them.

Inside GetColor I compute range as maxScore minus minScore and offset as score minus minScore, the same subtractions the caller does today. The guard becomes range <= 0f, the cyan check becomes offset == range, and f becomes offset / range. Using those exact expressions, rather than something like comparing score to maxScore directly, keeps the floating-point results bit-for-bit identical. That matters because the cyan test is an exact equality.

For the labels, dropping the copy and calling GUI.skin.label.CalcSize directly gives the same measurement, because the copy carries the same font, padding and other settings as the skin's label style it was made from. Setting GUI.color through the helper right after the y flip, where the if/else already sat, changes nothing. Nothing in the loop reads the colour before it is set, and it is still set before GUI.Label draws.

Here is a worked case for the spheres. Take scores 2, 7 and 12. Today the first pass gives minScore 2 and maxScore 12, so relMax is 10. The option scoring 7 gets relScore 5, GetColor sees 5 and 10, f is 0.5, and the colour is (0.5, 0.5, 0, 0.2). The option scoring 12 gets relScore 10, which equals relMax, so it is cyan. The option scoring 2 gets f = 0 and is translucent red. With the new lines, GetScoreRange produces the same 2 and 12. GetColor(7, 2, 12) computes range 10 and offset 5 and reaches the same 0.5. GetColor(12, 2, 12) sees offset == range and returns cyan.

The label case works out the same way. A score of -3 is red and reads "-3". A score of 0 is black. A score of 0.4 is green but reads "0", which the comment above the GUIContent line already warns about. GetLabelColor runs the same tests in the same order, so NaN still falls through to green as it does now.

The edge cases all carry over unchanged. If every score is equal, the range is exactly 0, and GetColor returns green for all of them. If the set is empty, the range helper leaves maxScore at negative infinity and minScore at positive infinity. The range is then negative infinity, which would also hit the green branch, but the drawing loop never runs, so no sphere is drawn either way. With a single option the range is 0 and the sphere is green, as today. Negative scores only shift where the range sits, because the colour depends on the offset from the minimum.

Some comments have to follow the move. The "Two passes" comment in DrawGizmos no longer describes the method body, so I replace it with one explaining that the range is found first. GetColor's comments still hold, since they talk about a range and an offset, which now match the local names. I add a short comment on the range helper about the inverted range an empty set produces, and one on the label helper stating the sign rule.

Nothing outside the class depends on the helpers. GetColor is private static, and I am not aware of any code outside this class that reaches these members, so changing its signature is safe. The overrides keep their signatures, and GetOptions is untouched.

For a test, I would pin down GetColor on the 2/7/12 set, including the exact cyan case and the 0.5 blend. I would also check that an all-equal set comes out green, that GetScoreRange ignores NaN while still returning the finite min and max, and that GetLabelColor returns red, black and green for -0.1, 0 and 0.1. That is the behaviour both the old inline code and the new helpers have to agree on.

@@ -38,32 +38,51 @@
                 // WorldToScreenPoint counts y from the bottom of the screen while GUI counts from
                 // the top, so y is flipped.
                 pos.y = Screen.height - pos.y;
-                if (score < 0f)
-                {
-                    GUI.color = Color.red;
-                }
-                else if (score == 0f)
-                {
-                    GUI.color = Color.black;
-                }
-                else
-                {
-                    GUI.color = Color.green;
-                }
+                GUI.color = GetLabelColor(score);
 
                 // F0 rounds to a whole number, so a score of 0.4 reads 0 yet is coloured green.
                 GUIContent scoreLabel = new GUIContent(score.ToString("F0"));
-                Vector2 size = new GUIStyle(GUI.skin.label).CalcSize(scoreLabel);
+                Vector2 size = GUI.skin.label.CalcSize(scoreLabel);
                 GUI.Label(new Rect(pos.x, pos.y, size.x, size.y), scoreLabel);
             }
         }
 
+        private static Color GetLabelColor(float score)
+        {
+            // Labels only show the sign of a score: red below zero, black at zero, green above.
+            if (score < 0f)
+            {
+                return Color.red;
+            }
+
+            if (score == 0f)
+            {
+                return Color.black;
+            }
+
+            return Color.green;
+        }
+
         protected override void DrawGizmos(IList<ScoredOption<Vector3>> data)
         {
-            // Two passes: the first finds the score range, and the second colours each sphere by
-            // its offset from the minimum.
-            float maxScore = float.NegativeInfinity;
-            float minScore = float.PositiveInfinity;
+            // The score range is found first so each sphere can be coloured by where its score
+            // sits between the minimum and the maximum.
+            float minScore;
+            float maxScore;
+            GetScoreRange(data, out minScore, out maxScore);
+
+            foreach (ScoredOption<Vector3> d in data)
+            {
+                Gizmos.color = GetColor(d.score, minScore, maxScore);
+                Gizmos.DrawSphere(d.option, 0.25f);
+            }
+        }
+
+        private static void GetScoreRange(IList<ScoredOption<Vector3>> data, out float minScore, out float maxScore)
+        {
+            // An empty set leaves the range inverted, which GetColor treats like equal scores.
+            maxScore = float.NegativeInfinity;
+            minScore = float.PositiveInfinity;
 
             foreach (ScoredOption<Vector3> d in data)
             {
@@ -78,37 +97,29 @@
                     minScore = score;
                 }
             }
-
-            float relMax = maxScore - minScore;
-            foreach (ScoredOption<Vector3> d in data)
-            {
-                Vector3 pos = d.option;
-                float score = d.score;
-
-                float relScore = score - minScore;
-                Gizmos.color = GetColor(relScore, relMax);
-                Gizmos.DrawSphere(pos, 0.25f);
-            }
         }
 
-        private static Color GetColor(float score, float maxScore)
+        private static Color GetColor(float score, float minScore, float maxScore)
         {
+            float range = maxScore - minScore;
+            float offset = score - minScore;
+
             // A range of 0, when all scores are equal, paints every sphere green.
-            if (maxScore <= 0f)
+            if (range <= 0f)
             {
                 return Color.green;
             }
 
             // The top-scoring position is drawn in opaque cyan so it stands out from the
             // translucent gradient.
-            if (score == maxScore)
+            if (offset == range)
             {
                 return Color.cyan;
             }
 
             // f runs from 0 at the lowest score to 1 at the highest; for example, a range of 10
             // and an offset of 5 give f = 0.5.
-            float f = score / maxScore;
+            float f = offset / range;
 
             // The result is half red and half green at 0.5, with alpha 0.2.
             return new Color(1f - f, f, 0f, 0.2f);
